When someone signs up without an email, the confirmation warns that they will miss many features, but the only choices it offers are to go on without one or to start over with every field emptied. A user persuaded by the warning has to type the name and access code again. Let them go back and add the email with those two kept. Confirmation with an email given should stay as it is.

When the two required fields are filled, the click handler picks its wording by testing e3.Text against the empty string. With no email, the y half says that leaving it out costs the user many features, then offers only موافق to continue or كلا to try again. The comment over the كلا button says what trying again means: all three fields are cleared. So the dialog argues for adding an email and then makes that the most laborious choice, because the name and code the user has already typed are thrown away.

The smallest remedy is a third choice that exists only in the no-email case. I could instead make كلا stop clearing the fields, but that changes what declining does for everyone, including a user who has given an email and really wants a fresh start, and the comment shows the clearing is deliberate. Dismissing the dialog with the back key probably leaves the text alone already, but the message never mentions it, so a user cannot be expected to find it. An explicit button labelled اضافة البريد, named in the message beside the other two, is clearer.

The builder has a negative slot that this dialog does not use, since كلا sits in the neutral one, so the existing buttons keep their slots and handlers. I create the builder before the email test so that the button can be set in the same branch that chooses the warning; the wording and the button then cannot disagree, and no separate flag is needed. The handler only calls RequestFocusFromTouch on e3. It writes to no field and sends nothing, and the user presses the form's button again once the email is typed, which brings up the ordinary confirmation for a filled email.

Take the name "user7", the code "4821" and an empty email. Today the dialog has two buttons, and the one that does not go ahead leaves "", "" and "". Afterwards there are three, and اضافة البريد leaves "user7" and "4821" in place with the focus on the email field; كلا still empties everything. With "a b" as the email, both before and after, the dialog shows the wording that mentions the email and has only two buttons. An email of a single space is not equal to the empty string, so it still counts as given and gets no extra button; I leave that rule alone.

A test should pin down that the extra button appears only when the email is empty, that pressing it keeps the name and code and does not call InsertUser, and that كلا still clears all three fields. The warning text does change in the no-email case, so any check on that exact message would need updating. Acth1 opens this screen when there is no stored user id, and that path is unaffected. The file's opening summary and the comment on declining should both mention the new way back.

@@ -1,6 +1,7 @@
 /*
  * Handles sign-up from a form with a name, an access code and an optional email. A click with the
- * first two filled shows a confirmation whose wording depends on whether the email was given;
+ * first two filled shows a confirmation whose wording depends on whether the email was given, and
+ * which, when it was not, also offers a way back to add it with the other two fields kept;
  * confirming passes the three texts to InsertUser on Cwep.aa. A result that parses as an integer
  * is saved as "idUser" in the "mycontact" preferences, which the reminder service polls, and Acth3
  * is opened with it; any other result is shown as the error text.
@@ -41,15 +42,29 @@
                 // test is against the empty string.
                 if (e1.Text != "" && e2.Text != "")
                 {
-                    if (e3.Text == "") { x = "هل انت متأكد من رغبتك في استخدام هذا الاسم ورمزالدخول؟";
-                        y = "\nملاحظة: عدم ادخالك للبريد الالكتروني سوف يحرمك من العديد من المميزات. \nاضغط موافق للاستمرار اواضغط كلا للمحاولة من جديد "; } else { x = "هل انت متأكد من رغبتك في استخدام هذا الاسم ورمزالدخول والبريد الالكتروني";
-                        y = " \nاضغط موافق للاستمرار اواضغط كلا للمحاولة من جديد "; }
                     AlertDialog.Builder adb = new AlertDialog.Builder(this);
+                    if (e3.Text == "")
+                    {
+                        x = "هل انت متأكد من رغبتك في استخدام هذا الاسم ورمزالدخول؟";
+                        y = "\nملاحظة: عدم ادخالك للبريد الالكتروني سوف يحرمك من العديد من المميزات. \nاضغط موافق للاستمرار اواضغط اضافة البريد لكتابته اواضغط كلا للمحاولة من جديد ";
+
+                        // Goes back to the form with the name and the access code kept, so only
+                        // the email is left to type. Nothing is sent until the next click.
+                        adb.SetNegativeButton("اضافة البريد", (sender, ev) =>
+                        {
+                            e3.RequestFocusFromTouch();
+                        });
+                    }
+                    else
+                    {
+                        x = "هل انت متأكد من رغبتك في استخدام هذا الاسم ورمزالدخول والبريد الالكتروني";
+                        y = " \nاضغط موافق للاستمرار اواضغط كلا للمحاولة من جديد ";
+                    }
                     adb.SetTitle("تنبيه");
                     adb.SetMessage(x+y);
 
                     // Declining clears all three fields, the email included, so the user starts
-                    // over.
+                    // over; the add-email button above is the way back that keeps them.
                     adb.SetNeutralButton("كلا", (sender, ev) =>
                     {
 
